When opening a card for a new member, the card number is only looked up on Save. An operator who mistypes it, or picks up a card already in use, fills in the whole form before hearing about it. We want the number checked as soon as the operator leaves the card number box, with the problem shown at the box and no popup, and the warning gone once the number is changed. Save must still check and refuse with the same messages, but should also flag the box and return the cursor to it. Editing a member should trigger no check.

In add mode the typed card number is examined in exactly one place, inside btnSave_Click. It loads the cards whose CardNo equals the text, throws "卡号不存在!" when there are none, and throws "卡号已使用!" when the first one has IsActived set. Both conditions depend on the card number alone, so nothing else on the form is needed to decide them. The operator simply learns the answer at the last possible moment.

Take a card number 10023 that exists and is already active. Under the present lines the operator types it, moves on to the member's details, presses Save and only then sees "卡号已使用!". With the new behaviour the same text is looked up when focus leaves txtCardNo, and the box carries a mark whose tooltip reads "卡号已使用!" while the other fields are still to be filled in. For a number 10024 that exists and is not active, leaving the box shows nothing and Save goes through as it does now.

The rule should exist once, because two copies would sooner or later disagree about which cards may be opened. I move the lookup and both conditions into a private method, CheckCardNo, which returns the reason a card cannot be opened, or null when it can, and hands back the card through an out parameter. It keeps the existing query, the use of the first match and the two message texts. Both the early check and Save call it.

Returning the reason rather than throwing suits the two callers. Leaving the box is an ordinary moment in which a wrong number is expected, and there the text goes straight to the mark. Save still needs an exception, since its flow ends in a catch that shows the message, so it throws one with the returned text. The operator reads the same words in both places.

For showing the problem I choose an ErrorProvider from Windows Forms over Msg.Show. A message box on leaving a field would interrupt someone who is tabbing through the form. It would also get in the way of a person who has noticed the mistake and is about to go back. The mark stays beside the number it concerns and blocks nothing. I turn blinking off, because a steady icon is enough here.

The icon normally sits to the right of the control, and I do not want to depend on free room there. A negative icon padding of 20 pulls it inside the right end of the box, so the form's layout needs no change. It may cover the last characters of a very long number, which I accept. How it looks at higher display scaling still has to be checked on a real screen.

The events are attached in the constructor, after InitializeComponent, and not in FMember_Load. Load begins by fetching the pay modes, and if that call failed, anything attached after it would be skipped. Load may also run more than once if one instance is shown again, which would attach the handler twice. At construction time IsAdd is not settled yet, because callers assign it afterwards: the member query form sets IsAdd to false after creating the form. So the handler reads IsAdd when it runs.

That reading is also what keeps edit mode quiet. A member being edited keeps the card it has, and that card is most likely active already, so a check there would mark a perfectly good number as used. The handler returns at once when IsAdd is false. It also returns for an empty box, since someone passing through an untouched field has not made a mistake yet. Save still puts an empty number through the lookup, exactly as it does today.

A mark must not outlive the number it was computed for. If 10023 is marked and the operator starts correcting it, an icon still claiming the card is used would be misleading. Any change of the text therefore clears the mark, and the next time the box is left the new number is judged afresh. I keep no memory of earlier answers, so leaving the box twice with the same text asks twice and reflects the state at that moment.

Save cannot rely on the early result. Another workstation may open the same card between leaving the box and pressing Save, and the early check may have failed or never run. So Save looks the card up again and assigns _Card only when there is no problem; the early check never touches _Card or _Member. When Save refuses, it sets the mark and focuses txtCardNo before throwing, so the cursor is waiting in the right box once the message is dismissed. Clicking Save straight from the card box costs two lookups, a fair price for a sound answer.

The early lookup can itself fail, for instance when the service is unreachable. An exception must not escape from a focus handler, and swallowing it would make an unchecked number look like a good one. I show the exception's message in the mark, and Save reports the failure in its usual way if it persists. The lookup runs on the UI thread like the one in Save, so a slow service causes a short pause on leaving the box, including when the operator leaves it for a button that closes the form.

A test should show the form in add mode and move focus out of the card box with three numbers: one unknown, one active and one free. It should expect the matching mark text for the first two, none for the third, and no message box in any case. It should also pin down that typing clears the mark, that leaving the box leaves _Card unset, and that edit mode performs no lookup. Finally, Save on an active card must still show "卡号已使用!" and leave the focus in the card number box.

@@ -1,8 +1,9 @@
 /*
  * Opens a card for a new member or edits an existing member, depending on IsAdd. In edit mode the
  * caller must set _Card and _Member before the form loads, because Load fills the fields from
- * them. In add mode, Save looks up the typed card number, which must exist and not be active yet.
- * It then builds a new member and sends both to the Member_Add service. In edit mode only the
+ * them. In add mode the typed card number must exist and not be active yet. It is checked when the
+ * card number box is left, which only marks the box, and again by Save, which refuses the card.
+ * Save then builds a new member and sends both to the Member_Add service. In edit mode only the
  * member record is saved. Either path ends by setting DialogResult to OK.
  */
 using System;
@@ -16,9 +17,18 @@
     /// </summary>
     public partial class FMember : Form
     {
+        // Marks the card number box when the typed card cannot be opened.
+        private readonly ErrorProvider cardMark = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FMember()
         {
             InitializeComponent();
+            // The negative padding draws the mark inside the right end of the box.
+            cardMark.SetIconPadding(txtCardNo, -20);
+            txtCardNo.Leave += txtCardNo_Leave;
+            // A mark belongs to the number that was checked, so any change of the text clears it.
+            txtCardNo.TextChanged += (s, e) => cardMark.SetError(txtCardNo, null);
+            this.Disposed += (s, e) => cardMark.Dispose();
         }
 
         /// <summary>
@@ -29,6 +39,25 @@
         public MbCardEx _Card { get; set; }
 
         public MbMemberEx _Member { get; set; }
+
+        private void txtCardNo_Leave(object sender, EventArgs e)
+        {
+            // Editing keeps the card as it is, and an empty box is left for Save to refuse.
+            if (!IsAdd || txtCardNo.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                MbCardEx card;
+                cardMark.SetError(txtCardNo, CheckCardNo(out card));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only marks the box, because a message box would interrupt typing.
+                cardMark.SetError(txtCardNo, ex.Message);
+            }
+        }
 
         private void FMember_Load(object sender, EventArgs e)
         {
@@ -63,25 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// 查找输入的卡号, 返回不能开卡的原因(可以开卡时为null)
+        /// </summary>
+        private string CheckCardNo(out MbCardEx card)
+        {
+            // Finds cards whose CardNo equals the typed text, and only the first match is used.
+            MbCardEx[] cards = AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Equal, txtCardNo.Text)).CastEx<MbCardEx>().ToArrayEx();
+            card = cards == null || cards.Length == 0 ? null : cards[0];
+            if (card == null)
+            {
+                return "卡号不存在!";
+            }
+            // A card that is already active cannot be opened again.
+            return card.IsActived ? "卡号已使用!" : null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (IsAdd)
                 {
-                    // Finds cards whose CardNo equals the typed text, and only the first match is
-                    // used.
-                    MbCardEx[] cards = AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Equal, txtCardNo.Text)).CastEx<MbCardEx>().ToArrayEx();
-                    if (cards == null || cards.Length == 0)
+                    // Checked again here, because the card may have been opened elsewhere since the
+                    // box was left.
+                    MbCardEx card;
+                    string problem = CheckCardNo(out card);
+                    cardMark.SetError(txtCardNo, problem);
+                    if (problem != null)
                     {
-                        throw new Exception("卡号不存在!");
+                        txtCardNo.Focus();
+                        throw new Exception(problem);
                     }
-                    // A card that is already active cannot be opened again.
-                    if (cards[0].IsActived)
-                    {
-                        throw new Exception("卡号已使用!");
-                    }
-                    _Card = cards[0];
+                    _Card = card;
                     // CreateTime comes from the client machine's clock.
                     _Member = new MbMemberEx() { CreateTime = DateTime.Now };
                 }
